When importing an opening record from an XML node fails, the record is left half overwritten. If one attribute is missing or a number cannot be parsed, the import returns false, but every field read before that point already holds the new value, including the GUID that decides which opening the record is. The rest keep their old values. A failed import should leave the base record's fields exactly as they were. Successful imports, the return values and the attribute names must stay the same, so existing files keep working and callers can trust a record after a false result.

ImportByXmlNode reads fifteen attributes and assigns each one to its field as soon as it is read. The whole sequence sits in one try block whose catch returns false. The return value therefore reports a failure correctly, but the object does not reflect it: whatever was assigned before the exception stays assigned. The comment above the reads even says so, which makes this known behaviour, though not useful behaviour.

Two kinds of input trigger it. The first is a missing attribute: the indexer on the attribute collection returns null, and reading Value from that throws. The second is text that will not convert. The four enum attributes go through Convert.ToInt32 and HostWidth goes through Convert.ToDouble, and both throw on an empty or malformed string. How much of the record has changed by then depends only on where the bad attribute falls in the reading order, which no caller can reasonably reason about.

The order makes it worse, because GUID comes first. The field's own comment calls it the sole basis of Equals and GetHashCode. Any failure after that first read leaves a record that claims to be a different opening while still carrying some of the old opening's data. If such a record is a key in a dictionary or a member of a set, its hash changes under the container and it can no longer be found reliably. A caller that sees false and carries on with the old record is then comparing against the wrong identity.

Take a record with GUID "A1", axis labels "3" and "C", a host width of 0.2 and floor plan "P1". It imports a node with GUID "B2", axis labels "5" and "D", an empty HostWidth and floor plan "P2", everything else being valid. Today the method returns false and the record ends up with GUID "B2" and axes "5" and "D", but still with width 0.2 and floor plan "P1". That mixture describes neither opening. With the new lines the call still returns false, and the record keeps "A1", "3", "C", 0.2 and "P1".

If the same node carries HostWidth "0.3" instead, both versions return true and give the same result: GUID "B2", axes "5" and "D", width 0.3 and floor plan "P2". Nothing on the successful path should differ. I keep the same attribute names, the same conversions and the same casts, and I keep the reads in their current order. The set of nodes that are accepted or refused is therefore unchanged, and saved files are read as before.

The approach is to read and convert everything into locals first and to assign the fields only once the last read has succeeded. All the statements that can throw then come before the first field assignment. The assignments are plain copies from locals to fields, so they cannot fail part way through. They can stay inside the existing try block, which spares me declaring the locals outside it with dummy initial values just to satisfy definite assignment.

I considered saving the old values and restoring them in the catch. That needs just as many locals and puts the important logic in the failure path, where a forgotten field would go unnoticed. A preliminary pass that checks whether each attribute exists would miss the conversion failures, so an empty HostWidth would still leave a mixed record. Substituting defaults for missing attributes would turn some false results into true, which is a different policy and not what is wanted here.

The guarantee covers what this method itself assigns. DbFamilyOpening and DbNativeOpening derive from this class, and the method is virtual, so overrides probably call it first and then read their own attributes or profile data. If such a later step fails, the base fields will already have been replaced by a base import that succeeded. Making the whole chain atomic would need a wider change across the subclasses, so I leave that alone and word the comments to promise only what this method does.

The inline comment about fields keeping their new values becomes false and has to be rewritten. The method summary should state the guarantee, because that is where someone writing an override will look. The comment on the GUID field and the overview at the top of the source are worth a short addition too, since the identity is what suffers most from a partial import.

A test should fill a record with known values and import a node whose last attribute, Specialty, is missing. It should then check that the result is false and that all fifteen fields are unchanged, since that is the case in which the present code overwrites the most. A second case with an unparsable HostWidth covers the conversion failure, and a third with a complete node should confirm true and fifteen new values. That last one matters because a forgotten assignment would compile, probably with nothing more than an unused-variable warning at best.

@@ -2,7 +2,8 @@
  * Holds the shared state and behaviour of an opening record: identity, host and cut element ids,
  * enum classifications, axis and drawing labels, and a profile object that owns the geometry. The
  * XML export writes the record's attributes onto an element and then lets the profile add its own;
- * the import reads the same attribute names back. The XData copy and the shared-parameter step
+ * the import reads the same attribute names back and changes the base fields only when all of them
+ * can be read. The XData copy and the shared-parameter step
  * carry fields into other objects and onto a Revit element. Static fields are set once by the
  * static constructor or from outside and are shared by every instance, so they must be ready
  * before any instance uses them.
@@ -85,7 +86,7 @@
 
     /// <summary>
     /// Sole basis of Equals and GetHashCode, so two records with the same GUID count as the same
-    /// opening.
+    /// opening. The base ImportByXmlNode replaces it only together with the other fields it reads.
     /// </summary>
     public string m_strGuid;
 
@@ -302,28 +303,46 @@
 
     /// <summary>
     /// Reads back the attributes Export2XmlNode writes except OpeningType; profile data is not read
-    /// here.
+    /// here. The fields change only when every attribute has been read and converted; when this
+    /// method returns false they all keep their previous values.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual bool ImportByXmlNode(XmlNode xmlNode, Document doc) {
       try {
-        // A missing attribute makes the indexer return null, the exception is caught and false is
-        // returned, and fields already assigned keep their new values.
-        this.m_strGuid = xmlNode.Attributes["GUID"].Value;
-        this.m_strHostUniqueId = xmlNode.Attributes["HostUniqueId"].Value;
-        this.m_strCutUniqueId = xmlNode.Attributes["CutUniqueId"].Value;
-        this.m_strCutElementId = xmlNode.Attributes["CutElementId"].Value;
-        this.m_eHostObject = (EHostObject) System.Convert.ToInt32(xmlNode.Attributes["HostObject"].Value);
-        this.m_eCutObject = (ECutObject) System.Convert.ToInt32(xmlNode.Attributes["CutObject"].Value);
-        this.m_eSpeciality = (ESpeciality) System.Convert.ToInt32(xmlNode.Attributes["Speciality"].Value);
-        this.m_eOpeningState = (EOpeningState) System.Convert.ToInt32(xmlNode.Attributes["OpeningState"].Value);
-        this.m_strAxisX = xmlNode.Attributes["AxisX"].Value;
-        this.m_strAxisY = xmlNode.Attributes["AxisY"].Value;
-        this.m_dHostWidth = System.Convert.ToDouble(xmlNode.Attributes["HostWidth"].Value);
-        this.m_strFloorPlan = xmlNode.Attributes["FloorPlan"].Value;
-        this.m_strDesignDate = xmlNode.Attributes["DesignDate"].Value;
-        this.m_strRemark = xmlNode.Attributes["Remark"].Value;
-        this.m_strSpecialty = xmlNode.Attributes["Specialty"].Value;
+        // A missing attribute makes the indexer return null, and a malformed number fails to
+        // convert; either exception is caught below before any field has been touched.
+        string strGuid = xmlNode.Attributes["GUID"].Value;
+        string strHostUniqueId = xmlNode.Attributes["HostUniqueId"].Value;
+        string strCutUniqueId = xmlNode.Attributes["CutUniqueId"].Value;
+        string strCutElementId = xmlNode.Attributes["CutElementId"].Value;
+        EHostObject eHostObject = (EHostObject) System.Convert.ToInt32(xmlNode.Attributes["HostObject"].Value);
+        ECutObject eCutObject = (ECutObject) System.Convert.ToInt32(xmlNode.Attributes["CutObject"].Value);
+        ESpeciality eSpeciality = (ESpeciality) System.Convert.ToInt32(xmlNode.Attributes["Speciality"].Value);
+        EOpeningState eOpeningState = (EOpeningState) System.Convert.ToInt32(xmlNode.Attributes["OpeningState"].Value);
+        string strAxisX = xmlNode.Attributes["AxisX"].Value;
+        string strAxisY = xmlNode.Attributes["AxisY"].Value;
+        double dHostWidth = System.Convert.ToDouble(xmlNode.Attributes["HostWidth"].Value);
+        string strFloorPlan = xmlNode.Attributes["FloorPlan"].Value;
+        string strDesignDate = xmlNode.Attributes["DesignDate"].Value;
+        string strRemark = xmlNode.Attributes["Remark"].Value;
+        string strSpecialty = xmlNode.Attributes["Specialty"].Value;
+        // Everything was readable, so the fields are replaced together; nothing from here on can
+        // throw.
+        this.m_strGuid = strGuid;
+        this.m_strHostUniqueId = strHostUniqueId;
+        this.m_strCutUniqueId = strCutUniqueId;
+        this.m_strCutElementId = strCutElementId;
+        this.m_eHostObject = eHostObject;
+        this.m_eCutObject = eCutObject;
+        this.m_eSpeciality = eSpeciality;
+        this.m_eOpeningState = eOpeningState;
+        this.m_strAxisX = strAxisX;
+        this.m_strAxisY = strAxisY;
+        this.m_dHostWidth = dHostWidth;
+        this.m_strFloorPlan = strFloorPlan;
+        this.m_strDesignDate = strDesignDate;
+        this.m_strRemark = strRemark;
+        this.m_strSpecialty = strSpecialty;
       } catch {
         return false;
       }
